Axis recalibration trusts whatever it records during the two-second sampling window. If an axis sends no report, its centre silently becomes 0. If the stick is bumped while recording, the skewed average is uploaded anyway. Either way the axis ends up badly centred and is still reported as calibrated.

Calibration should notice a missing or unsteady reading and tell the user. It should then record again a limited number of times. If it still cannot get a steady reading, it should put each axis's existing curve back instead of leaving the default curve or a bad centre on the device. No axis should then be reported as calibrated.

Today the worker thread first uploads the shared default linear curve to every axis. It then subscribes one AxisSampler per axis to HidReportData, sleeps for SAMPLE_TIMEOUT, unsubscribes, and writes each sampler's Result() into CenterIndex. Result() is a truncated integer mean that returns 0 when no sample arrived. The code even carries a comment saying the centre becomes 0 in that case. Nothing inspects the readings before they are uploaded as the axis's own curve and AxisCalibrated is fired.

The file's own header says the stick has to be left untouched during sampling, but nothing checks that. A sampler only keeps a count and a running total, so it cannot tell a steady stick from a moving one. An average of wildly different positions looks just as valid as an average of readings a few units apart.

Take a 10-bit axis whose samples are 510, 511 and 513. The present code gives 1534 / 3 = 511, which is fine. If the user nudges the stick and the samples are 300 and 512, the present code uploads a centre of 406, far off. If the axis produces no reports at all, it uploads a centre of 0. In all three cases AxisCalibrated is raised, so the caller believes the axis is calibrated.

The measurement already lives in AxisSampler, so I extend it. Besides the count and total it tracks the lowest and highest value seen, and it gains an IsStable check. That check is false when no sample arrived and otherwise compares max minus min against an allowed spread passed in at construction. Reset clears the min and max as well. The receiver sets both on the first sample, so no sentinel values are needed.

The allowed spread has to scale with the axis, because CalibrationAxis carries a BitCount and a 16-bit axis reports far larger numbers than a 10-bit one. I use the full range, 1 shifted by the bit count, divided by a constant of 32, with a floor of 1. A 10-bit axis may then spread by 32 and a 16-bit axis by 2048. I clamp the shift to 30 bits so an unusually large bit count cannot overflow into a negative range. The 510/511/513 example spreads by 3 and passes with the same centre of 511 as before. The 300/512 example spreads by 212 and is rejected. The axis with no reports is rejected because it has no samples.

The sampling round becomes its own method, RecordSamples. It resets and subscribes all samplers, sleeps once, unsubscribes them all, and reports whether every sampler is stable. All axes are still sampled over the same two seconds, which the old inline comment promised. That promise now lives in the method's summary. The samplers are created once, before the rounds, and reset at the start of each round, so a rejected round leaves nothing behind.

Thread_Calibration runs up to SAMPLE_ATTEMPTS rounds, three in all, and stops at the first round where every axis is stable. The first round shows the existing sampling text. Later rounds show a new message saying the stick moved or sent no data and that recording is starting again. That message has no localized counterpart, so it is an English field like the other defaults, upper-cased when shown to match the localized texts. The progress bar is collapsed after the text in every round. That keeps the old order of the two calls and covers a round that follows anything that made the bar visible.

I considered simply closing the window when all rounds fail, as every upload failure already does. That would leave each axis on the default linear curve uploaded in the first phase, which is probably worse than the curve the user had. So on failure the worker re-uploads each axis's own CurrentCurveValues before closing. CenterIndex is written only after a successful round, so those values are still the originals at that point.

The restore reuses the localized reconfiguring text from UpdateStringForAxis and goes through UploadAxisData, so it blocks on the same ManualResetEvent. It stops at the first failed upload, like the other loops. It never fires AxisCalibrated, because nothing was calibrated. The upload-started handler will show the progress bar again during the restore, which is the right feedback.

Callers will notice several differences. Sampling can now take up to three rounds of two seconds each instead of one. A stick with no reports no longer gets a centre of 0, and a disturbed stick no longer gets a skewed centre. When calibration gives up, the window closes without any AxisCalibrated event, after the original curves are restored. When the first round is stable, which is the normal case, behaviour and results are exactly as before.

The comments have to follow the change. The file header now describes the retry and restore path. The AxisSampler summary mentions the spread. Result's summary notes that IsStable rejects the no-sample case before the mean is used. The comment promising a centre of 0 for a silent axis goes away with the code it described. The closing comment about reaching Close only after every axis uploads still holds for the success path, since the failure path returns early.

Some edge cases still need care. With an empty axis list the dictionary is empty, RecordSamples still sleeps once and reports success, and nothing is uploaded, which matches today. Samples arrive on the device's thread while the worker sleeps. The samplers are read only after they are unsubscribed, as they are now, so the extra min and max fields add no new race beyond what the count and total already have. Everything still happens inside the lock on m_calibrationAxisList, so AddCalibrationAxis keeps its documented behaviour.

A test should pin down several cases. A sampler fed 510, 511 and 513 on a 10-bit axis should be stable with a result of 511. A sampler fed 300 and 512 should be unstable. A sampler with no samples should be unstable, even though Result still returns 0. Reset should make a previously unstable sampler stable again when it is fed steady values. At the window level, a device that never reports one axis should get three sampling rounds, then uploads of each axis's unchanged CurrentCurveValues, and no AxisCalibrated event.

@@ -1,8 +1,10 @@
 /*
  * Recalibrates a list of axes on a worker thread while the window shows progress. First, each axis
  * is given the default linear curve. Then all axes are sampled together for two seconds through
- * HidReportData while the stick is left untouched, and each axis's average becomes the CenterIndex
- * of its curve. Finally each axis's own curve is uploaded and AxisCalibrated is raised. Every
+ * HidReportData while the stick is left untouched. A round in which an axis sends no report or its
+ * readings spread too far is recorded again, up to three rounds; if none succeeds, each axis's own
+ * curve is uploaded unchanged and the window closes. Otherwise each axis's average becomes the
+ * CenterIndex of its curve. Finally each axis's own curve is uploaded and AxisCalibrated is raised. Every
  * upload blocks on a ManualResetEvent that the finished and failed handlers set, and any failure
  * closes the window.
  */
@@ -58,17 +60,21 @@
             public int BitCount { get; private set; }
         }
         /// <summary>
-        /// Averages the report values for one HID id. Its receiver is subscribed to HidReportData
-        /// only during the sampling period.
+        /// Averages the report values for one HID id and tracks how far they spread. Its receiver
+        /// is subscribed to HidReportData only during a sampling round.
         /// </summary>
         private class AxisSampler
         {
             private int m_numberOfSamples;
             private int m_totalCount;
+            private int m_minValue;
+            private int m_maxValue;
             private uint m_hidId;
-            public AxisSampler(uint hidId)
+            private int m_maxSpread;
+            public AxisSampler(uint hidId, int maxSpread)
             {
                 this.m_hidId = hidId;
+                this.m_maxSpread = maxSpread;
             }
 
 
@@ -76,11 +82,27 @@
             {
                 m_totalCount = 0;
                 m_numberOfSamples = 0;
+                m_minValue = 0;
+                m_maxValue = 0;
+            }
+
+            /// <summary>
+            /// True when at least one sample arrived and the highest and lowest samples differ by
+            /// no more than the allowed spread. Samples 510, 511 and 513 spread by 3.
+            /// </summary>
+            public bool IsStable()
+            {
+                if (m_numberOfSamples == 0)
+                {
+                    return false;
+                }
+
+                return m_maxValue - m_minValue <= m_maxSpread;
             }
 
             /// <summary>
             /// Integer mean, truncated. Samples 510, 511 and 513 give 1534 / 3 = 511. Returns 0
-            /// when no sample arrived.
+            /// when no sample arrived; IsStable rejects that case before the result is used.
             /// </summary>
             public ushort Result()
             {
@@ -99,6 +121,16 @@
                     return;
                 }
 
+                if (m_numberOfSamples == 0 || e.Value < m_minValue)
+                {
+                    m_minValue = e.Value;
+                }
+
+                if (m_numberOfSamples == 0 || e.Value > m_maxValue)
+                {
+                    m_maxValue = e.Value;
+                }
+
                 m_numberOfSamples++;
                 m_totalCount += e.Value;
             }
@@ -109,6 +141,15 @@
         /// Sampling period in milliseconds, passed to Thread.Sleep.
         /// </summary>
         private const int SAMPLE_TIMEOUT = 2000;
+        /// <summary>
+        /// Number of sampling rounds tried before calibration gives up.
+        /// </summary>
+        private const int SAMPLE_ATTEMPTS = 3;
+        /// <summary>
+        /// The allowed spread of one axis's samples is its full range divided by this, so a 10-bit
+        /// axis may spread by 1024 / 32 = 32.
+        /// </summary>
+        private const int CENTER_SPREAD_DIVISOR = 32;
         /// <summary>
         /// Set by the upload-failed handler and read by UploadAxisData after its wait ends.
         /// </summary>
@@ -120,6 +161,10 @@
         private string m_uploadingAxisString = "Uploading the default X-Axis configuration.";
         private string m_samplingDataString = "Recording sample data, please do not touch the stick.";
         private string m_uploadingUserAxisString = "Reconfiguring the X-Axis data.";
+        /// <summary>
+        /// Shown while a sampling round is repeated because the previous one was rejected.
+        /// </summary>
+        private string m_resamplingDataString = "The stick moved or sent no data, recording again. Please do not touch the stick.";
 
         private Threading m_threadHelper = new Threading();
         private List<CalibrationAxis> m_calibrationAxisList = new List<CalibrationAxis>();
@@ -209,27 +254,31 @@
 
 
                 Dictionary<CalibrationAxis, AxisSampler> samplerMap = new Dictionary<CalibrationAxis, AxisSampler>();
-                m_threadHelper.MakeThreadSafe(UpdateText, m_samplingDataString);
-                m_threadHelper.MakeThreadSafe(SetProgressBarVisibility, Visibility.Collapsed);
-
-                // All samplers are subscribed before the single sleep, so every axis is sampled
-                // over the same two seconds.
                 foreach (CalibrationAxis axis in m_calibrationAxisList)
                 {
-                    AxisSampler axisSampler = new AxisSampler(axis.HidId);
-                    m_axesManager.Device.HidReportData += axisSampler.HidReportDataReceiver;
-                    samplerMap[axis] = axisSampler;
-                }
-
-
-                Thread.Sleep(SAMPLE_TIMEOUT);
+                    samplerMap[axis] = new AxisSampler(axis.HidId, MaxCenterSpread(axis.BitCount));
+                }
+
+                bool samplesValid = false;
+                for (int attempt = 0; attempt < SAMPLE_ATTEMPTS && !samplesValid; attempt++)
+                {
+                    m_threadHelper.MakeThreadSafe(UpdateText, attempt == 0 ? m_samplingDataString : m_resamplingDataString.ToUpper());
+                    m_threadHelper.MakeThreadSafe(SetProgressBarVisibility, Visibility.Collapsed);
+                    samplesValid = RecordSamples(samplerMap);
+                }
+
+                if (!samplesValid)
+                {
+                    // No usable centre was measured, so the axes get their own curves back
+                    // unchanged instead of keeping the default one.
+                    RestoreAxisCurves();
+                    m_threadHelper.MakeThreadSafe(Close);
+                    return;
+                }
 
                 foreach (CalibrationAxis axis in m_calibrationAxisList)
                 {
-                    AxisSampler axisSampler = samplerMap[axis];
-                    m_axesManager.Device.HidReportData -= axisSampler.HidReportDataReceiver;
-                    // If no report arrived for this axis, the centre becomes 0.
-                    axis.CurrentCurveValues.CenterIndex = axisSampler.Result();
+                    axis.CurrentCurveValues.CenterIndex = samplerMap[axis].Result();
                 }
 
                 foreach (CalibrationAxis axis in m_calibrationAxisList)
@@ -253,6 +302,60 @@
         }
 
 
+        /// <summary>
+        /// Allowed spread of one axis's samples: its full range divided by CENTER_SPREAD_DIVISOR,
+        /// but at least 1. The shift is limited to 30 bits so the range stays positive.
+        /// </summary>
+        private static int MaxCenterSpread(int bitCount)
+        {
+            return Math.Max(1, (1 << Math.Min(bitCount, 30)) / CENTER_SPREAD_DIVISOR);
+        }
+
+        /// <summary>
+        /// Runs one sampling round. All samplers are reset and subscribed before the single sleep,
+        /// so every axis is sampled over the same two seconds. Returns false when any axis sent no
+        /// report or its samples spread too far.
+        /// </summary>
+        private bool RecordSamples(Dictionary<CalibrationAxis, AxisSampler> samplerMap)
+        {
+            foreach (AxisSampler axisSampler in samplerMap.Values)
+            {
+                axisSampler.Reset();
+                m_axesManager.Device.HidReportData += axisSampler.HidReportDataReceiver;
+            }
+
+            Thread.Sleep(SAMPLE_TIMEOUT);
+
+            bool allStable = true;
+            foreach (AxisSampler axisSampler in samplerMap.Values)
+            {
+                m_axesManager.Device.HidReportData -= axisSampler.HidReportDataReceiver;
+                if (!axisSampler.IsStable())
+                {
+                    allStable = false;
+                }
+            }
+
+            return allStable;
+        }
+
+        /// <summary>
+        /// Uploads each axis's own curve unchanged, replacing the default one. Stops at the first
+        /// failed upload. AxisCalibrated is not raised.
+        /// </summary>
+        private void RestoreAxisCurves()
+        {
+            foreach (CalibrationAxis axis in m_calibrationAxisList)
+            {
+                UpdateStringForAxis(axis.Name);
+                m_threadHelper.MakeThreadSafe(UpdateText, m_uploadingUserAxisString);
+                if (!UploadAxisData(axis, axis.CurrentCurveValues))
+                {
+                    return;
+                }
+            }
+        }
+
         public event EventHandler<AxisCalibratedEventArgs> AxisCalibrated;
          
         /// <summary>
